Removing duplicate candidate layouts gets expensive as the candidate pool grows. Every pair of lists goes through a matching pass that allocates a fresh flag array and can compare every union of one list against every union of the other. That work repeats for each pair, and the dedup runs on every win check, so it adds garbage and time on the hot path.

Deduplication should give exactly what it gives today, with the same survivors, the same order and the same pooling. It should stop redoing the per-pair matching work and stop allocating per comparison.

Today `RemoveSameList` walks every pair `(i, j)` with `j > i` where `i` is not already removed, and calls `IsListSame(mCardListList[i], mCardListList[j])`. `IsListSame` first checks that the counts match. It then allocates a `bool[] matched` of that length and, for each union of the first list, scans the second list for a not-yet-matched union that satisfies `==`. That gives a correct multiset comparison, because duplicates must each claim a distinct partner. But every pair costs a fresh array plus up to count × count operator calls. Across m candidates that is roughly m²/2 such calls per dedup. The candidate set is filled and deduplicated by the hu computation, so this runs on every win evaluation.

The cost comes from solving the order problem again for every pair. The unions inside one candidate list never change during `RemoveSameList`. Only the pairings change. So the order-insensitivity can be settled once per list instead of once per pair. If every list is put into a fixed canonical order, two lists are the same multiset exactly when their canonical forms agree position by position. That is one linear pass per pair with no allocation.

A canonical order needs a total order on `CardUnion` that agrees exactly with `==`. Since `==` compares `mType` and then all three `mUnion` entries in position, the natural order is by type, then by entry 0, 1 and 2. I'll add a static comparison on `CardUnion` that returns zero precisely when `==` would return true. Inside the class it reads `mType` and `mUnion` directly, the same way the operators do. It returns -1 or 1 from explicit `<` tests rather than subtracting, so no difference of two ints can overflow. It is internal, because only the list set uses it and `CardUnionListSet` is itself internal.

I don't want to sort the pooled lists in place. Callers index into `mCandidates[...]` and read the unions in their built order, and `HuCardComputer` probably copies from them in that order into `HuCardStruct.mCardUnionList`. Reordering them would change what callers get. So the set gets a second pool, `mSortedLists`, that parallels `mCardListList` by original index. Before the pair loop, each sorted copy is cleared, refilled with `AddRange` from its list and sorted with a cached `Comparison<CardUnion>` delegate. The delegate lives in a static readonly field, so sorting does not allocate a new delegate on each call. Like the main pool, the sorted pool only grows, so after warm-up no lists are allocated.

On top of the sorted copies, each list gets an int signature. It is a 31-multiplier rolling hash seeded with the count and fed the type and the three entries of each union in sorted order. Equal multisets produce identical sorted sequences, so they always get equal signatures. A signature mismatch therefore proves the lists differ, and most non-equal pairs are rejected with one int comparison. Only on a match does the new pairwise check do the positional walk, which still makes the final decision. A signature collision costs a walk and can never produce a false duplicate. The hash sits in an `unchecked` block so that a project built with overflow checking does not throw. Signatures go into an `int[] mSignatures` that is reallocated only when `mCount` exceeds its length. It is sized to `mCapacity`, which `AddList` keeps at or above `mCount`.

Take two candidates that both hold unions A, B and C, built in the orders [A, B, C] and [C, A, B]. Today `IsListSame` allocates a `bool[3]`. It matches A against list2 at position 1 after one miss, B at position 2 after skipping the matched slot and one more miss, and C at position 0, which is true after several `==` calls. Under the new code both sorted copies are [A, B, C] (assuming that is their comparison order), so the signatures are equal and three comparisons confirm the match. The result is the same: the later list is marked removed.

Now take [A, A, B] against [A, B, B]. Today the first A claims position 0. The second A finds no unmatched A in list2 and the method returns false. Under the new code the sorted copies are [A, A, B] and [A, B, B], which almost surely give different signatures, so the pair is rejected at once. On a collision, the walk stops at index 1 where A ≠ B. Either way the pair stays distinct, exactly as the existing doc comment promises, so I'll carry that example into the new method's comment.

The compaction half of `RemoveSameList` does not change. The `removed` flags, `freeSlot`, `newCount`, the swap loop and the clearing of lists past `newCount` all work on `mCardListList` as before, and the sorted copies are read only inside the detection loop, before any swap. The only other change there is that the call site passes indices `(i, j)` rather than the lists. So the four-list example in the method comment still ends as 0, 2, 3, 1 with the removed list cleared and pooled, and the survivors and their order are identical to today.

The sorted copies hold references to the same `CardUnion` objects as the real lists. If they were left filled, a later `Clear` on the set would empty the real lists but leave the unions reachable through the shadow pool until the next dedup. So at the end of `RemoveSameList` I'll clear `mSortedLists[i]` for every `i` below the old `mCount`, before `mCount` is overwritten, and the shadow pool will then hold no unions between calls. `Clear()` on the set itself needs no change, because it never touches the sorted pool.

The edge cases are mild. With `mCount` at 0 or 1, the preparation loop does little or nothing, the pair loop's bound `i < mCount - 1` skips everything, and the clearing loop is empty, which is today's behaviour. Empty lists sort to empty copies with signature 0 and match each other, as `IsListSame` matched two zero-count lists by returning true. A null union inside a list would make the comparison throw. Today `==` dereferences its operands too, so a null there already throws.

I considered making `GetHashCode` value-based and using a dictionary of unions instead. That would touch equality semantics that other code may rely on, and it still would not give an order-free list key without sorting or counting. Sorting keeps everything inside this file's job and leaves `Equals`, `==` and the byte layout of `HuCardStruct` alone. Nothing about `WriteToBytes`, `ReadFromBytes` or `GetSize` changes.

The remaining per-call allocation in `RemoveSameList` is the `removed` array, which is unchanged. In exchange, about m²/2 `matched` arrays go away. The sort itself runs `List<T>.Sort` on lists of a handful of unions, which costs little next to repeated quadratic matching.

A test should build a set with lists [A, B, C], [C, B, A], [A, A, B], [A, B, B] and [B, C, A], call `RemoveSameList`, and assert that `Count` is 3. It should also check that the survivors are the original first, third and fourth lists, in that order and with their unions in their built order. A second case should run dedup twice on the same set after `Clear` and re-adding, to pin down that the pooled sorted copies do not leak unions between runs. A third case should use unions that differ only in `LinkType` and check that they are not merged.

@@ -94,6 +94,24 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Orders unions by type, then by the three entries in position. Returns 0 exactly when the
+	/// == operator reports the two unions equal, so sorting by it gives a canonical order.
+	/// </summary>
+	internal static int Compare(CardUnion u1, CardUnion u2) {
+		int t1 = (int)u1.mType;
+		int t2 = (int)u2.mType;
+		if(t1 != t2) {
+			return t1 < t2 ? -1 : 1;
+		}
+		for(int i = 0; i < u1.mUnion.Length; ++i) {
+			if(u1.mUnion[i] != u2.mUnion[i]) {
+				return u1.mUnion[i] < u2.mUnion[i] ? -1 : 1;
+			}
+		}
+		return 0;
+	}
+	
 	public static bool operator != (CardUnion u1, CardUnion u2) {
 		if(u1.mType != u2.mType) {
 			return true;
@@ -109,15 +127,22 @@
 
 /// <summary>
 /// mCount lists are in use out of mCapacity allocated. Clear empties the used lists but keeps them,
-/// and AddList allocates only when mCount passes mCapacity.
+/// and AddList allocates only when mCount passes mCapacity. RemoveSameList works on a parallel pool
+/// of sorted copies, so the pooled lists keep the order their unions were added in.
 /// </summary>
 internal class CardUnionListSet {
+	private static readonly Comparison<CardUnion> sUnionComparison = CardUnion.Compare;
+	
 	private List<List<CardUnion>> mCardListList;
+	private List<List<CardUnion>> mSortedLists;
+	private int[] mSignatures;
 	private int mCapacity;
 	private int mCount;
 	
 	public CardUnionListSet() {
 		mCardListList = new List<List<CardUnion>>();
+		mSortedLists = new List<List<CardUnion>>();
+		mSignatures = new int[0];
 	}
 	
 	public List<CardUnion> this[int i] {
@@ -154,35 +179,57 @@
 	}
 	
 	/// <summary>
-	/// Order-insensitive match: each union of list1 must claim a distinct, not yet matched equal
-	/// union of list2, so duplicates count, e.g. [A, A, B] and [A, B, B] differ.
-	/// </summary>
-	private bool IsListSame(List<CardUnion> list1, List<CardUnion> list2) {
+	/// Fills mSortedLists[i] with the unions of list i in CardUnion.Compare order and records a
+	/// signature of that order, so lists holding the same unions in any order get equal sorted
+	/// copies and equal signatures. The pooled lists themselves are not reordered.
+	/// </summary>
+	private void PrepareSortedLists() {
+		while(mSortedLists.Count < mCount) {
+			mSortedLists.Add(new List<CardUnion>());
+		}
+		if(mSignatures.Length < mCount) {
+			mSignatures = new int[mCapacity];
+		}
+		for(int i = 0; i < mCount; ++i) {
+			List<CardUnion> sorted = mSortedLists[i];
+			sorted.Clear();
+			sorted.AddRange(mCardListList[i]);
+			sorted.Sort(sUnionComparison);
+			mSignatures[i] = GetSignature(sorted);
+		}
+	}
+	
+	private static int GetSignature(List<CardUnion> sorted) {
+		unchecked {
+			int signature = sorted.Count;
+			for(int i = 0; i < sorted.Count; ++i) {
+				CardUnion union = sorted[i];
+				signature = signature * 31 + (int)union.LinkType;
+				signature = signature * 31 + union[0];
+				signature = signature * 31 + union[1];
+				signature = signature * 31 + union[2];
+			}
+			return signature;
+		}
+	}
+	
+	/// <summary>
+	/// Order-insensitive match of lists i and j: their sorted copies must agree union by union, so
+	/// duplicates count, e.g. [A, A, B] and [A, B, B] differ. Requires PrepareSortedLists first.
+	/// </summary>
+	private bool IsSortedListSame(int i, int j) {
+		if(mSignatures[i] != mSignatures[j]) {
+			return false;
+		}
+		List<CardUnion> list1 = mSortedLists[i];
+		List<CardUnion> list2 = mSortedLists[j];
 		int count = list1.Count;
 		if(count != list2.Count) {
 			return false;
 		}
-		
-		bool[] matched = new bool[count];
-		for(int i = 0; i < count; ++i) {
-			matched[i] = false;
-		}
-		
-		for(int i = 0; i < count; ++i) {
-			bool noMatch = true;
-			for(int j = 0; j < count; ++j) {
-				if(matched[j]) {
-					continue;
-				}
-				if(list1[i] == list2[j]) {
-					noMatch = false;
-					matched[j] = true;
-					break;
-				}
-			}
-			
-			if(noMatch) {
-				return false;	
+		for(int k = 0; k < count; ++k) {
+			if(CardUnion.Compare(list1[k], list2[k]) != 0) {
+				return false;
 			}
 		}
 		return true;
@@ -191,9 +238,12 @@
 	/// <summary>
 	/// Marks every later list equal to an earlier kept one, then compacts from the lowest removed
 	/// index by swapping kept lists down. With four lists and list 1 removed, the order becomes 0,
-	/// 2, 3, 1, and the removed list past newCount is cleared but stays pooled.
+	/// 2, 3, 1, and the removed list past newCount is cleared but stays pooled. Matching uses sorted
+	/// copies by original index, which are emptied again before returning.
 	/// </summary>
 	public void RemoveSameList() {
+		PrepareSortedLists();
+		
 		bool[] removed = new bool[mCount];
 		for(int i = 0; i < mCount; ++i) {
 			removed[i] = false;
@@ -207,7 +257,7 @@
 				continue;
 			}
 			for(int j = i + 1; j < mCount; ++j) {
-				if(IsListSame(mCardListList[i], mCardListList[j])) {
+				if(IsSortedListSame(i, j)) {
 					if(freeSlot > j) {
 						freeSlot = j;	
 					}
@@ -228,6 +278,9 @@
 		for(int i = newCount; i < mCount; ++i) {
 			mCardListList[i].Clear();
 		}
+		for(int i = 0; i < mCount; ++i) {
+			mSortedLists[i].Clear();
+		}
 		mCount = newCount;
 	}
 }
